SearchDocuments can only query one category's index. Anyone who wants results from several categories has to call it once per category, and then has no correct total and no way to page through the combined results. Let SearchDocuments also accept an array of category paths and return one page of the joined results, with a total covering all of them. Results should follow the order of the categories given, sorted within each category as today. A category without an index should contribute nothing, and an index named twice should count once. Searching a single category must behave as it does now.

SearchDocuments takes one indexCategoryPath, opens one IndexSearcher on the path that IndexManager.GetIndexFilePath returns for it, runs the query with or without a Sort, and lets GetResults cut one page out of the hits. The whole path from query to DocumentSet assumes a single Hits object. Because there is an index per category, a search over two categories has no entry point at all.

A caller cannot repair this cleanly from outside. Each call returns a DocumentSet that holds only a page of documents and is sized with that one index's hit count. To build page 3 of a joined list, a caller has to know how many hits every earlier category had, translate the page into a different range for each category, and then ask for ranges that do not line up with pageIndex times pageSize. The arithmetic belongs here, where the hit counts are available.

I add an overload of SearchDocuments whose first parameter is a string array, with the remaining parameters unchanged. The existing signature stays, and callers that pass a string such as "/i7/" still bind to it. The test that reads TotalRecords from a single category search therefore keeps compiling and keeps going down the one-index path.

The main design question is the order of the joined results. I choose category by category, in the order of the array, with each index's own order preserved inside its block. A global relevance order is tempting, but scores from separate indexes are computed from separate term statistics, so comparing them directly is shaky. A global field sort means reproducing the comparison that Sort performs inside the library, where the field type probably influences the result. Grouping is predictable, easy to document, and lets the caller put the most important category first.

A searcher that spans several indexes is the other route, and the library probably offers one. It interleaves results by score or sort field, which is a different contract, and it says nothing about absent or repeated indexes. Plain IndexSearcher objects and a little offset arithmetic keep the behaviour easy to read in this class.

The overload has two phases. First it opens a searcher per index, runs the query and sums the hit counts. Every index is searched even if it lies beyond the requested page, because the DocumentSet is constructed with the total and the total has to cover all of them. Only then does it create the set and read documents. The searchers stay open through the second phase, for the reason the present comment gives: stored fields are read through the hits. Each searcher is added to a list as soon as it is constructed, so the finally block closes those already open if a later one fails to open or a query throws.

For the paging, start and end begin as positions in the joined list. For each Hits the range is clamped to zero below and to that index's length above, and then both numbers are reduced by that length, so they become positions relative to the next index. A block that lies wholly before or after the page gets an empty range and its loop does not run.

Take two categories with 25 and 10 hits, and page index 2 with size 10. Under the present code the caller makes two calls: the first builds hits 20 to 24, five documents, in a set sized 25, and the second starts at 20 in an index of 10 hits and builds nothing. Under the new overload start is 20 and end is 30. The first index yields positions 20 to 24; then start is -5 and end is 5, so the second yields positions 0 to 4. The caller gets ten documents and a total of 35. Page index 3 gives nothing from the first index and positions 5 to 9 of the second, which is the short last page one expects.

Two input cases need a rule. A category that has never been indexed should not fail the search for its neighbours, so the overload checks IndexReader.IndexExists and leaves such a category out. The single-path method does not make that check and I leave it alone, since an error there concerns the only category that was asked for. The other case is an index reached twice, because a path is repeated or because two category paths resolve to the same index file path. Without a check, an array holding "/i7/" twice would double every hit and the total. I compare resolved index file paths rather than the category strings, and run each category path through CheckRepairPath first so that small differences in spelling are probably evened out.

If no index remains, because the array is empty or nothing is indexed yet, the overload returns an empty set with a total of zero. I do not try to detect one document stored in two different indexes; whether that occurs depends on the indexing side and still has to be checked, and removing such hits would require reading every result merely to get the total right.

Both entry points need the code that turns a hit into a FileSystem document, including the custom property matching. Copying it would be a poor trade, so the loop moves into a private AddDocuments that appends a range of hits to an existing DocumentSet. GetResults keeps its signature, its clamping and its set size, and passes its start and end straight through. I deliberately do not clamp start there: a negative page index still reaches hits.Doc with a negative position, as it does now. The new overload clamps at zero because it must, so the same input gives it an empty page instead.

Inside that loop, each result is currently asked for through hits.Doc(i) again for every field. Since the routine now serves hits from any number of indexes, I let it take the stored document once per result and read everything from that. The values read are the same fields by the same names. The type has to be written out in full because Document is also a FileSystem class, which the loop already qualifies for the same reason. The empty catch around Documents.Add stays, so a document that cannot be added is skipped in a joined search exactly as in a single one.

The choice between relevance order and a field sort also moves into a small private method, so that a null or empty sortBy means the same thing in both overloads. The comment that explains it moves along. The remark in GetResults that the loop does not run needs rewording, because the loop no longer sits in that method, and the class comment should mention the joined search.

Tests should index two categories with different hit counts and pin down a page that straddles the boundary, checking both the documents and TotalRecords, and then the short last page. Further cases should swap the array order, repeat a category, include one that was never indexed, and pass an empty array. One with a sort field should check that each category's block is sorted on its own. The existing single category assertions should pass untouched.

@@ -2,10 +2,12 @@
  * Maintains and queries a Lucene index per category. One Delete overload removes index entries
  * whose path starts with a given prefix. The other removes entries the data provider reports as
  * deleted. Both delete by the documentID term while holding SearchLock's writer lock.
- * SearchDocuments runs a query with optional sorting, and GetResults turns one page of hits into a
+ * SearchDocuments runs a query with optional sorting, either on one category's index or on several
+ * with their hits joined category by category. GetResults turns one page of hits into a
  * DocumentSet of FileSystem documents, including their stored custom property values.
  */
 using System;
+using System.Collections.Generic;
 using Lucene.Net.Search;
 using Lucene.Net.Analysis;
 using Lucene.Net.Index;
@@ -100,21 +102,15 @@
         }
 
         /// <summary>
-        /// 搜索Document,返回DocumentSet集合
+        /// 在单个分类的索引中搜索Document,返回DocumentSet集合
         /// </summary>
         public static DocumentSet SearchDocuments(string indexCategoryPath, int pageIndex, int pageSize, Query query, string sortBy, bool reverse)
         {
             IndexSearcher indexSearcher = new IndexSearcher(IndexManager.GetIndexFilePath(indexCategoryPath));
 
-            Hits hits;
             try
             {
-                // A null or empty sortBy keeps Lucene's relevance order; otherwise results are
-                // sorted by that field, and reverse flips the order.
-                if (string.IsNullOrEmpty(sortBy))
-                    hits = indexSearcher.Search(query);
-                else
-                    hits = indexSearcher.Search(query, new Sort(sortBy, reverse));
+                Hits hits = RunQuery(indexSearcher, query, sortBy, reverse);
 
                 // Paging runs before the finally block closes the searcher, because GetResults
                 // reads stored fields through the hits.
@@ -127,13 +123,57 @@
         }
 
         /// <summary>
+        /// 在多个分类的索引中搜索Document,结果按分类的先后顺序合并后分页
+        /// </summary>
+        public static DocumentSet SearchDocuments(string[] indexCategoryPaths, int pageIndex, int pageSize, Query query, string sortBy, bool reverse)
+        {
+            List<IndexSearcher> indexSearchers = new List<IndexSearcher>();
+            try
+            {
+                // Every index is searched, even one beyond the requested page, because the total
+                // covers all of them.
+                List<Hits> hitsPerIndex = new List<Hits>();
+                int totalHits = 0;
+                foreach (string indexFilePath in GetExistingIndexFilePaths(indexCategoryPaths))
+                {
+                    IndexSearcher indexSearcher = new IndexSearcher(indexFilePath);
+                    indexSearchers.Add(indexSearcher);
+
+                    Hits hits = RunQuery(indexSearcher, query, sortBy, reverse);
+                    hitsPerIndex.Add(hits);
+                    totalHits += hits.Length();
+                }
+
+                // start and end are positions in the joined list. Subtracting the length of each
+                // index passed makes them relative to the next one.
+                int start = pageIndex * pageSize;
+                int end = start + pageSize;
+                DocumentSet documentSet = new DocumentSet(totalHits);
+                foreach (Hits hits in hitsPerIndex)
+                {
+                    AddDocuments(documentSet, hits, Math.Max(start, 0), Math.Min(end, hits.Length()));
+                    start -= hits.Length();
+                    end -= hits.Length();
+                }
+                return documentSet;
+            }
+            finally
+            {
+                foreach (IndexSearcher indexSearcher in indexSearchers)
+                {
+                    indexSearcher.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据搜索结果得到DocumentSet文档对象集合
         /// </summary>
         public static DocumentSet GetResults(Hits hits, int pageIndex, int pageSize)
         {
             // pageIndex is zero-based. Index 2 with size 10 covers hits 20 to 29; with 25 hits,
-            // end clamps to 25 and five documents are built. If start is past the last hit, the
-            // loop does not run.
+            // end clamps to 25 and five documents are built. If start is past the last hit, no
+            // document is built.
             int start = pageIndex * pageSize;
             int end = start + pageSize;
             if (hits.Length() < end)
@@ -143,26 +183,36 @@
 
             // The set is sized with the total hit count, not the page length.
             DocumentSet documentSet = new DocumentSet(hits.Length());
+            AddDocuments(documentSet, hits, start, end);
+            return documentSet;
+        }
+
+        /// <summary>
+        /// 将hits中从start到end(不含end)的结果转换为文档对象并加入documentSet
+        /// </summary>
+        private static void AddDocuments(DocumentSet documentSet, Hits hits, int start, int end)
+        {
             for (int i = start; i < end; i++)
             {
+                Lucene.Net.Documents.Document hit = hits.Doc(i);
                 Cysania.FileSystem.Document document = new Cysania.FileSystem.Document();
-                document.Name = hits.Doc(i).Get("documentName");
-                document.Subject = hits.Doc(i).Get("subject");
-                document.CreationDate = DateField.StringToDate(hits.Doc(i).Get("creationDate"));
-                document.UpdateDate = DateField.StringToDate(hits.Doc(i).Get("updateDate"));
-                document.Path = hits.Doc(i).Get("path");
-                document.UserName = hits.Doc(i).Get("userName");
-                document.DocumentID = new Guid(hits.Doc(i).Get("documentID"));
+                document.Name = hit.Get("documentName");
+                document.Subject = hit.Get("subject");
+                document.CreationDate = DateField.StringToDate(hit.Get("creationDate"));
+                document.UpdateDate = DateField.StringToDate(hit.Get("updateDate"));
+                document.Path = hit.Get("path");
+                document.UserName = hit.Get("userName");
+                document.DocumentID = new Guid(hit.Get("documentID"));
                 // Each stored field whose name equals a custom property's ID, as a string,
                 // supplies that property's value by name; unstored fields are ignored.
-                foreach (Field field in hits.Doc(i).Fields())
+                foreach (Field field in hit.Fields())
                 {
                     Cysania.Custom.CustomPropertyCollection customProperties = document.Properties;
                     foreach (Cysania.Custom.CustomProperty customProperty in customProperties)
                     {
                         if (customProperty.CustomPropertyID.ToString() == field.Name() && field.IsStored())
                         {
-                            document.SetPropertyValue(customProperty.Name, hits.Doc(i).Get(field.Name()));
+                            document.SetPropertyValue(customProperty.Name, hit.Get(field.Name()));
                             break;
                         }
                     }
@@ -175,7 +225,34 @@
                 }
                 catch { }
             }
-            return documentSet;
+        }
+
+        /// <summary>
+        /// 执行查询, 可按指定字段排序
+        /// </summary>
+        private static Hits RunQuery(IndexSearcher indexSearcher, Query query, string sortBy, bool reverse)
+        {
+            // A null or empty sortBy keeps Lucene's relevance order; otherwise results are
+            // sorted by that field, and reverse flips the order.
+            if (string.IsNullOrEmpty(sortBy))
+                return indexSearcher.Search(query);
+            return indexSearcher.Search(query, new Sort(sortBy, reverse));
+        }
+
+        /// <summary>
+        /// 得到各分类已存在的索引路径, 保持顺序并去除重复
+        /// </summary>
+        private static List<string> GetExistingIndexFilePaths(string[] indexCategoryPaths)
+        {
+            List<string> indexFilePaths = new List<string>();
+            foreach (string indexCategoryPath in indexCategoryPaths)
+            {
+                // Compared after resolving, so two categories that share an index count once.
+                string indexFilePath = IndexManager.GetIndexFilePath(Cysania.FileSystem.Path.CheckRepairPath(indexCategoryPath));
+                if (!indexFilePaths.Contains(indexFilePath) && IndexReader.IndexExists(indexFilePath))
+                    indexFilePaths.Add(indexFilePath);
+            }
+            return indexFilePaths;
         }
     }
 }
